Outgoing packets are written strictly in the order they were handed over. A small packet that has to go out quickly, such as a keep-alive or a cancel request, therefore waits behind everything already queued, and a large packet ahead of it can take several frames on its own. Callers need a way to mark a packet as urgent so that it is written before the ordinary packets still waiting. A packet already being written must finish first, urgent packets keep their order among themselves, stopping drops them too, and ordinary sending stays as it is.

Today there is a single queue. SendPacket puts each packet at its tail, and the Write coroutine peeks at the head, sends that packet's bytes and dequeues it once they are out. The loop waits a frame at the top, so at most one packet starts per frame, and the comment beside Peek says that a packet's chunks can go out over several frames. Together this makes the wait for a new packet grow with everything ahead of it, both in number and in size, and a caller has no means of saying that one packet matters more than the rest.

Suppose A, B and C are queued, A needs three frames, and X is handed over while A is in its second frame. Under the present lines X goes to the tail and the order on the wire is A, B, C, X. X cannot start until C is done, although it may be only a few bytes long. With the new behaviour and X sent as urgent, A finishes, X goes next, and B and C follow: A, X, B, C. If nothing is sent as urgent, the second queue stays empty, the choice always falls on packets, and the order is what it is now.

I want a second queue rather than a way to insert into the first. Queue<Packet> only adds at the tail, so jumping ahead within one collection would mean swapping it for a list and tracking where the urgent packets end and whether the head is already partly written. Two queues give first-in, first-out order within each class for free, and the priority rule becomes one choice made in one place.

That choice has to happen between packets only. If an urgent packet could cut in between two chunks of A, its bytes would land in the middle of A's, and the receiver would probably be unable to make sense of either. Choosing the queue just before Peek and holding it in a local for the rest of that pass means that a late urgent packet waits for the one in progress. It does not shorten that packet, so a very large ordinary packet still delays an urgent one by its remaining frames.

The dequeue at the end needs the same care. Suppose A came from packets and X arrives as urgent while A is being written. If the finishing step looked again for the preferred queue, it would remove X, which has not been sent, and leave A to be written a second time. Dequeuing through the local that was peeked from removes A and leaves X for the next pass. New packets join at the tail, so the head of the chosen queue is still the packet that was just written.

Stop must empty both queues. It clears packets now, and if the urgent ones survived, they would go out on whatever socket the next Run supplies, ahead of anything queued for it. One more Clear beside the existing one keeps the promise that stopping drops what is waiting.

For the interface I prefer a separate method, SendUrgentPacket, over an extra parameter on SendPacket. Relay calls writer.SendPacket(packet), and that call keeps its meaning without being touched. A separate name also makes the reordering visible at the call site, which matters because overtaking is only safe when the receiver does not rely on the earlier packets arriving first. The opposite risk is starvation: a steady stream of urgent packets would hold back the ordinary ones for as long as it lasts. I am not adding a fairness rule, since urgent packets should be rare, but the method's documentation should state both points.

A test should queue several ordinary packets, add two urgent ones while the first is partly written, and check through OnPacketSent that the first finishes, the two urgent ones follow in the order given, and the rest come after. It should also check that each packet is reported exactly once, which pins down the dequeue, that ordinary packets alone keep their order, and that an urgent packet queued before Stop is not written after a new Run.

@@ -23,6 +23,11 @@
         public event Action<Exception> OnException = x => { };
 
         private readonly Queue<Packet> packets = new Queue<Packet>();
+
+        // Packets given to SendUrgentPacket. As long as any are waiting here, they are started
+        // before those in packets.
+        private readonly Queue<Packet> urgentPackets = new Queue<Packet>();
+
         private ServerConfig serverConfig;
 
         private SocketBase socket;
@@ -53,6 +58,7 @@
 
             StopCoroutine(coroutine);
             packets.Clear();
+            urgentPackets.Clear();
 
             socket = null;
             coroutine = null;
@@ -61,6 +67,20 @@
         public void SendPacket(Packet packet)
         {
             packets.Enqueue(packet);
+        }
+
+        /// <summary>
+        /// queues a packet to be written before all packets from SendPacket that have not been
+        /// started yet; urgent packets keep their order among themselves
+        /// </summary>
+        /// <remarks>
+        /// A packet that is already partly written is finished first. Use this only for packets
+        /// that may overtake earlier ones, and sparingly: ordinary packets wait for as long as
+        /// urgent ones are queued.
+        /// </remarks>
+        public void SendUrgentPacket(Packet packet)
+        {
+            urgentPackets.Enqueue(packet);
         }
 
         /// <summary>
@@ -74,14 +94,19 @@
                 // frame.
                 yield return null;
 
-                if (packets.Count == 0)
+                // The queue is chosen only here, between packets. An urgent packet that arrives
+                // while another one is partly written waits for the last byte of that one, so
+                // the bytes of two packets never mix.
+                Queue<Packet> queue = urgentPackets.Count > 0 ? urgentPackets : packets;
+
+                if (queue.Count == 0)
                 {
                     continue;
                 }
 
-                // Peek rather than Dequeue keeps the packet at the head of the queue while its
+                // Peek rather than Dequeue keeps the packet at the head of its queue while its
                 // chunks go out over several frames.
-                Packet packet = packets.Peek();
+                Packet packet = queue.Peek();
                 byte[] packetBytes = packet.GetRawContent();
                 int sentSize = 0;
 
@@ -105,7 +130,9 @@
                     }
                 }
 
-                packets.Dequeue();
+                // Urgent packets may have arrived in the meantime, so take the packet from the
+                // queue it was peeked from instead of choosing again.
+                queue.Dequeue();
                 OnPacketSent(packet, (uint)packetBytes.Length);
             }
         }
